When a user presses Update on a saved non-individual FATCA record, the FII category and entity category fields are not made ready, although the record already has an FII flag and an entity type. The user has to pick the same flag or type again just to change a category. Both category fields should be filled and open for editing as soon as Update starts, whenever their flag or type is selected. The fixed category choices should also become short enough to check at a glance, with the same wording, order and results.

The form has two category combos that depend on another field: the FII category follows the FII flag, and the entity category follows the entity type. Their choices come from GetNonIndFIICategory and GetNonIndEntityCategory, which build a list, assign it to the combo and then set the combo's IsReadOnly to false. Filling and unlocking therefore always happen together, and only when one of these two methods runs.

The Update branch of AddClick calls neither of them. It sets the context's IsReadOnly to false and then unlocks chkSubUSOwner and chkW8BEN when cFatcaStatus is "Y". The checkboxes thus have a rule for a record that is already loaded, while the category combos have none. The existing comment in GetNonIndFIICategory says that IsReadOnly() locks the FII combo, and clearing the context flag alone does not undo that direct lock.

The cause is one of timing. The documentation on GetNonIndFIICategory says that the method does nothing outside Insert or Update and that its callers make the same test. A record opened for viewing gets its flag and type before any action is set, so a selection event at that moment builds nothing. When Update begins, the selections do not change, so there is no reason for a new event to arrive until the user touches the flag or the type.

The straightforward remedy is to let the Update branch ask for both lists itself, from what the two controls currently hold. I read cbcNonIndFIIFlag.Text for the flag and the selected ComboBoxData's CValueMember for the entity type. The list methods compare against short codes such as "FFI" and "NFFI", so the entity type has to be passed as its value and not as whatever label the user sees.

I considered simply setting IsReadOnly to false on the two combos in AddClick, as is done for the checkboxes. That would open a combo with no choices in it, which is hardly better than a locked one. Calling the existing methods gives the list and the unlock in one step, and it keeps the rule about which flag offers which categories in a single place.

Take a saved record whose flag reads "NFE" and whose form has been locked for viewing. Today the Update branch opens the context, checks cFatcaStatus and finishes, leaving the FII category combo locked. With the new lines, the text "NFE" is not empty, so GetNonIndFIICategory runs and assigns five entries, from "Publicly Traded Corporation" to "Passive NFE", and the combo is unlocked. If the same record's entity type has the value "NFFI", the entity combo receives its eight entries in the same pass.

A record with no flag needs care. Passing an empty text on to GetNonIndFIICategory would match neither code, assign an empty list and unlock the combo, inviting the user into a field with nothing to choose. I therefore skip the call when the text is null or empty. The entity type gets the equivalent treatment: if SelectedItem is null or is not a ComboBoxData, that combo is left as it was. The container is known to put a fresh NonIndFatcaDetailsSC into the context at times, so having nothing selected is an ordinary state for this form.

The two checks are independent on purpose. A record may have a flag but no entity type, and then only the FII category should open. Nothing in the new branch depends on cFatcaStatus either, so the checkbox rule that follows it is unaffected and still runs after the category work.

The list methods keep their test of the static CrudState. Inside AddClick the name UserAction refers to the string parameter, so the branch is chosen by the argument while the list methods look at the shared state. That state is probably already "Updated" when AddClick is called with that word, but the order still has to be checked in the container, because the lists would not fill if the state were set afterwards. I keep the test because it also protects view mode, and I correct the documentation, since AddClick does not repeat it the way the handlers do.

With a third path now relying on these lists, their current form is a nuisance. Every category takes four lines, so three FII choices for "FI" and five for "NFE" fill most of a screen, and the thirteen entity choices take more than that. Someone checking which categories Update will offer has to read object initialisers to find the labels. I want each flag's labels side by side in a string array, with one loop turning them into the items that the combo expects.

The array starts empty and is replaced only when the flag matches. The present pair of separate if statements becomes if and else if, which cannot change the outcome, because one string cannot equal both codes. "FI" still gives "Investment Entity", "Other Investment Entity" and "Non Investment Entity" in that order. A value such as "XYZ", or null, still leaves an empty list, since comparing a null string is harmless.

I prefer local arrays to a dictionary held in a field. A dictionary lookup would need its own handling for a null key, which the comparisons already cover, and with only two keys per list it would buy little. I also do not merge the two methods: their items fill different properties, cNonIndFIICategory and cNonIndEntityCat, and they feed different combos, so a shared version would need extra parameters just to hide a short loop.

The labels are more than display text. The comments beside both assignments say that the label is the value that gets stored, so a changed capital, hyphen or plural could stop a saved record from matching its choice. I carry every label over character for character, including "Non participating FFI" without a hyphen and "Charity or Non-Profit Organisation" with one. How the combo shows a saved category that is in neither list is up to the editor control, and should be checked by hand on an old record if any exist.

A test should lock the form, set the shared state to "Updated", call AddClick("Updated") with flag "NFE" and type value "FFI" selected, and expect both category combos unlocked with five entries each. A second case with neither selected should find both combos exactly as they were before the call. The four lists deserve a comparison of labels and order for "FI", "NFE", "FFI" and "NFFI", plus an unknown value that must still give an empty list. Picking a different flag after Update has started should go on replacing the list as it does today.

@@ -5,7 +5,7 @@
  * asynchronously and puts it in place as the context. AddClick and IsReadOnly switch the form
  * between editable and locked. The FII flag and entity type handlers fill the dependent category
  * combos from fixed lists, but only while the static UserAction.CrudState is "Inserted" or
- * "Updated".
+ * "Updated". On Update, AddClick also fills them from the flag and type already selected.
  */
 #region Using Directives
 using AppControls;
@@ -126,6 +126,16 @@
                 {
                     NonIndFatcaDetailsContext.IsReadOnly = false;
 
+                    // The category combos depend on a flag and a type that the record may already
+                    // carry, so they are filled here instead of waiting for either to be picked
+                    // again. With nothing selected, the matching category combo is left as it was.
+                    if (!string.IsNullOrEmpty(cbcNonIndFIIFlag.Text))
+                        GetNonIndFIICategory(cbcNonIndFIIFlag.Text);
+
+                    ComboBoxData cbdEntityType = this.cbcNonIndEntityType.SelectedItem as ComboBoxData;
+                    if (cbdEntityType != null)
+                        GetNonIndEntityCategory(cbdEntityType.CValueMember);
+
                     // The two checkboxes are unlocked on Update only when the loaded record's
                     // cFatcaStatus is "Y". This matches the rule applied in
                     // cbcFatcaStatus_SelectedIndexChanged.
@@ -255,7 +265,8 @@
         /// Builds the FII category list from fixed entries: "FI" gives three, "NFE" gives five, and
         /// any other value gives an empty list, which clears the choices. Each entry is a
         /// NonIndFatcaDetailsSC that carries only its label. The CrudState test repeats the
-        /// callers' test, so the method does nothing outside Insert or Update.
+        /// handlers' test, but AddClick relies on it, so the method does nothing outside Insert or
+        /// Update.
         /// </summary>
         private void GetNonIndFIICategory(string FlagValue)
         {
@@ -266,50 +277,23 @@
                     {
                         List<NonIndFatcaDetailsSC> lstNonIndFIICategory = new List<NonIndFatcaDetailsSC>();
 
+                        string[] arrCategories = new string[0];
                         if (FlagValue == "FI")
-                        {
-                            lstNonIndFIICategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndFIICategory = "Investment Entity"
-                            });
-                            lstNonIndFIICategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndFIICategory = "Other Investment Entity"
-                            });
-                            lstNonIndFIICategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndFIICategory = "Non Investment Entity"
-                            });
-                        }
-                        if (FlagValue == "NFE")
-                        {
-                            lstNonIndFIICategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndFIICategory = "Publicly Traded Corporation"
-                            });
-                            lstNonIndFIICategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndFIICategory = "Government Entity or Central Bank"
-                            });
-                            lstNonIndFIICategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndFIICategory = "International Organisation"
-                            });
-                            lstNonIndFIICategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndFIICategory = "Active NFE"
-                            });
-                            lstNonIndFIICategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndFIICategory = "Passive NFE"
-                            });
-                        }
+                            arrCategories = new string[] { "Investment Entity", "Other Investment Entity", "Non Investment Entity" };
+                        else if (FlagValue == "NFE")
+                            arrCategories = new string[] { "Publicly Traded Corporation", "Government Entity or Central Bank",
+                                "International Organisation", "Active NFE", "Passive NFE" };
+
+                        foreach (string category in arrCategories)
+                            lstNonIndFIICategory.Add(new NonIndFatcaDetailsSC() { cNonIndFIICategory = category });
+
                         // The same property is both the display member and the value member, so
                         // the stored category is the label text itself, for example "Active NFE".
                         cbcNonIndFIICategory.ItemsSource = lstNonIndFIICategory;
                         cbcNonIndFIICategory.DisplayMember = "cNonIndFIICategory";
                         cbcNonIndFIICategory.ValueMember = "cNonIndFIICategory";
-                        // Unlocks the combo that IsReadOnly() locks.
+                        // Unlocks the combo that IsReadOnly() locks, both after a new flag is
+                        // picked and when AddClick starts an Update.
                         cbcNonIndFIICategory.IsReadOnly = false;
                     }
                 }
@@ -329,69 +313,25 @@
                     {
                         List<NonIndFatcaDetailsSC> lstNonIndEntityCategory = new List<NonIndFatcaDetailsSC>();
 
+                        string[] arrCategories = new string[0];
                         if (FlagValue == "FFI")
-                        {
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Participating Foreign Financial Institution (FFI)"
-                            });
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Reporting Model 1 FFI"
-                            });
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Reporting Model 2 FFI"
-                            });
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Non participating FFI"
-                            });
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Other FFI"
-                            });
-                        }
-                        if (FlagValue == "NFFI")
-                        {
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Active Business"
-                            });
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Publicly Traded Corporation"
-                            });
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Affiliate of a Publicly Traded Corporation"
-                            });
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Holding Companies and Treasury Centers of Corporate Groups"
-                            });
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Public Sector Entity"
-                            });
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Charity or Non-Profit Organisation"
-                            });
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Passive Entity"
-                            });
-                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC()
-                            {
-                                cNonIndEntityCat = "Other Non Financial Entities"
-                            });
-                        }
+                            arrCategories = new string[] { "Participating Foreign Financial Institution (FFI)",
+                                "Reporting Model 1 FFI", "Reporting Model 2 FFI", "Non participating FFI", "Other FFI" };
+                        else if (FlagValue == "NFFI")
+                            arrCategories = new string[] { "Active Business", "Publicly Traded Corporation",
+                                "Affiliate of a Publicly Traded Corporation",
+                                "Holding Companies and Treasury Centers of Corporate Groups", "Public Sector Entity",
+                                "Charity or Non-Profit Organisation", "Passive Entity", "Other Non Financial Entities" };
+
+                        foreach (string category in arrCategories)
+                            lstNonIndEntityCategory.Add(new NonIndFatcaDetailsSC() { cNonIndEntityCat = category });
+
                         // As with the FII list, the label text is both what is shown and the value
                         // that is stored.
                         cbcNonIndEntCategory.ItemsSource = lstNonIndEntityCategory;
                         cbcNonIndEntCategory.DisplayMember = "cNonIndEntityCat";
                         cbcNonIndEntCategory.ValueMember = "cNonIndEntityCat";
+                        // Unlocked here for the same two cases as the FII category combo.
                         cbcNonIndEntCategory.IsReadOnly = false;
                     }
                 }
